Pulling the band only works while the finger stays over the "mask" collider. Each frame the touch is checked against the mask again, so once the finger slides past it the band freezes where it was. If the finger then lifts off the mask, no disk is fired. The aiming flag also drops to 0 the moment the finger leaves the mask, and a second finger resting on the mask can yank the band away from the first.

Wanted: a finger that grabs the band on the mask keeps control of it, still inside the usual clamped box, until it lifts. Lifting fires wherever it happens. A cancelled or vanished touch lets go without a shot, and so does closing the gate mid-drag.

Today the touch loop in Update does everything inside one combined test. For every touch it casts a ray through the touch position and requires a hit on "mask" within 100 units, more than zero disks in S_disks, again above 10 and allowed equal to 1. Only if all of that holds does it set screentouched, move @object for Began or Moved, or fire for Ended. Nothing remembers which finger is pulling. The mask test therefore decides every single frame whether the drag exists at all.

The consequence is easy to follow with an example. Say a finger goes down on the mask, and the projected point lands at z = -0.5. It then slides on toward a point that would project to z = -1.6, and somewhere on the way the ray stops hitting the mask. From that frame on the raycast fails, so @object stays at the last position where the finger was still over the mask. screentouched is 0, so whatever reads it as "the player is aiming" believes nobody is. When the finger lifts out there, the Ended touch fails the same test, no disk is spawned, S_disks.disks is not decremented and again is not reset. The band just sits pulled back until a new touch lands on the mask.

Under the new behaviour, the finger that first passes the mask test is remembered by its fingerId. Every later phase of that finger is handled without asking the mask again. In the same example, the drag keeps projecting the touch and clamping it, so @object ends at z = -1.25. When the finger lifts, the launch runs with a = transform.position. In the scene setup @object is the mover that carries this component, so that position is probably the clamped (x, y, -1.25). The force a * -1000 is then about (−1000x, −1000y, 1250).

The same missing memory explains the multi-touch behaviour. With two fingers on the mask, both pass the test and both write @object.transform.position in one frame, so the one later in the touches array wins. Remembering one finger lets every other touch be skipped while a grab is held. That is what a player would expect from a single band.

I keep the grab decision exactly as strict as today's test. The raycast, the name check, the disk count, again > 10 and allowed == 1 move into one small method that takes a touch. It still writes the public hit field through out, as the old inline call did. That way every condition and the 100-unit range stay literally the same. The only difference is that they guard the start of a grab rather than every frame of it.

A grab may start in any phase except Canceled. Today an Ended touch over the mask fires even if it had not been dragging on the mask before. A quick tap on the mask is the obvious case: if Began and Ended fall into different frames, the Began frame grabs and the Ended frame fires, same as now. A touch that started elsewhere and is first seen over the mask in its Ended phase grabs and fires in the same frame, which also matches today. Restricting grabs to Began would quietly remove those cases, and I don't want that.

Once a finger holds the band, two things can end the hold besides lifting. The gate can close: result, trophy_show and tutorial all set band.allowed to 0 from outside, probably when a screen pops up over the level. Today that simply makes every touch ignored. For a held finger I drop the grab at that point, without a shot, and leave @object where it is. That is the closest match to the present "nothing happens" and avoids firing a disk behind a results screen. The disk count is checked the same way, although in practice only a launch changes it.

The other is iPhoneTouchPhase.Canceled, which the system sends when it takes a touch away. Today a cancelled touch on the mask only sets screentouched and does nothing else. I keep that: no shot and no spent disk, but the grab is released so the next touch can take it. I considered firing on cancel like on Ended. That would spend a disk the player never chose to throw, so I reject it.

A finger can also simply vanish from iPhoneInput.touches without an Ended ever being seen, for example if the app loses focus mid-drag. The remembered fingerId would then block every future grab, or at best match an unrelated later finger that happens to reuse the id. So before the loop I check whether the held id is still present among this frame's touches and forget it if not. For the same reason OnDisable clears it, so a band that is switched off and on again does not start out still holding a finger.

screentouched changes meaning slightly, and callers will notice. It is still cleared at the top of every Update. It now becomes 1 for the held finger in every frame of the grab, including the grab frame, the frame it lifts or is cancelled, and frames where it is off the mask. helper reads band.screentouched to switch between its two states, most likely the trajectory dots. Keeping it at 1 during an off-mask pull is exactly what should happen there. In the frame where the gate drops the grab it stays 0, as today.

The drag body and the launch body themselves stay as they are. The projection onto the depth of the world origin, the per-move reload of the "cutted" mesh, the four clamps to z in [-1.25, 0.45] and x in [-1.6, 1.6], and the whole Ended sequence are untouched. That sequence covers the age and life bookkeeping, "thrown", the disk decrement, Instantiate, AddForce, osc, the pitch and Destroy after 2 seconds. I only add the grab release at the start of the Ended branch and a Canceled branch in front of it. The clamp comment gains a note that the clamps are what bound the pull once the finger is off the mask. Nesting stays at the same depth, so the file's indentation is preserved.

Several comments become false and need mending. The header says touches "on the mask" drag @object and "such a touch" fires. The again comment says a touch only counts above 10, but now the limit applies to grabbing. The allowed comment says mask touches are ignored, but now it also ends a running grab. The screentouched comment says it is set when an accepted touch hits the mask. The old "All five must hold" comment moves with the test into the new method's summary. The "next launch needs at least 11 more frames" remark becomes "the next grab", because that is where the frame count is now checked.

Nothing public changes shape. The new field is private, the helpers are private, and band.allowed, band.screentouched, band.distance and the got_* statics keep their names and types. The tests that compare 2 * band.distance.z with the dot position or assert allowed == 0 are unaffected.

A test should pin down several cases. A touch that begins on the mask, moves to a point whose ray misses the mask and ends there still spawns one disk and decrements disks by one. A Canceled touch after a grab spawns nothing and leaves disks unchanged. A second finger on the mask during a grab does not move @object. Setting allowed to 0 mid-drag followed by Ended fires nothing. screentouched reads 1 on an off-mask frame of a held finger.

@@ -2,9 +2,10 @@
  * Positions and fires a touch-dragged object, scaling scene objects for the screen's
  * height-to-width ratio. Awake reads the purchased items, and Start uses them to pick the lifetime
  * and coin look, then rescales objects for one of three aspect ranges. Each frame Update sets
- * scene audio volumes, aims this object, and for touches on the "mask" collider drags @object
- * inside a clamped box. When such a touch is released, Update spawns a copy of ins, pushes it, and
- * starts osc. While osc has bool_osc at 1, Update swings this object's z on a damped sine.
+ * scene audio volumes, aims this object, and lets one finger grab the band on the "mask" collider.
+ * That finger then drags @object inside a clamped box, on or off the mask, until it lifts. When it
+ * is lifted, Update spawns a copy of ins, pushes it, and starts osc; a cancelled touch drops the
+ * grab without a shot. While osc has bool_osc at 1, Update swings this object's z on a damped sine.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +40,7 @@
 	public GameObject handle_l;
 	public GameObject handle_r;
 	/// <summary>
-	/// Counts frames since the last launch; a touch only counts once this is above 10.
+	/// Counts frames since the last launch; a finger can only grab the band once this is above 10.
 	/// </summary>
 	public int again;
 	/// <summary>
@@ -55,7 +56,8 @@
 	public float ww;
 	public GameObject go;
 	/// <summary>
-	/// Static gate: touches on the mask are ignored unless this is 1.
+	/// Static gate: the band can only be grabbed while this is 1, and a grab in progress is dropped
+	/// without a shot as soon as it is anything else.
 	/// </summary>
 	public static int allowed = 1;
 	public static int got_trails;
@@ -68,9 +70,15 @@
 	public Vector3 F2;
 	public int levelid;
 	/// <summary>
-	/// Cleared at the start of each Update and set to 1 when an accepted touch hits the mask.
+	/// Cleared at the start of each Update and set to 1 while a finger holds the band, from the
+	/// frame it grabs on the mask to the frame it lifts, even while it has slid off the mask.
 	/// </summary>
 	public static int screentouched;
+	/// <summary>
+	/// fingerId of the touch holding the band, or -1 when no finger holds it. Every other touch is
+	/// ignored while it is set.
+	/// </summary>
+	private int dragfinger = -1;
 
 	/// <summary>
 	/// Each item is fetched by messaging ppmanager, which copies it to its "tsell_N" pref key; the
@@ -254,12 +262,27 @@
 		screentouched = 0;
 
 		var touches = iPhoneInput.touches;
+		// A held finger that no longer reports at all, for example after the app lost focus
+		// mid-drag, never sends Ended, so its grab is forgotten here.
+		if(dragfinger != -1 && !FingerPresent(touches, dragfinger))
+		{
+			dragfinger = -1;
+		}
 		for (var i1=0;i1<touches.Length;i1++)
 		{
-			Ray ray = Camera.main.ScreenPointToRay (touches[i1].position);
-			// All five must hold: a hit on "mask" within 100 units, at least one disk left, more
-			// than 10 frames since the last launch, and allowed set to 1.
-			if (Physics.Raycast (ray, out hit, 100) && hit.transform.name=="mask" && S_disks.disks>0 && again>10 && allowed==1) 
+			// With no finger holding the band, the first touch that passes GrabsBand takes it in
+			// whatever phase it is seen, so a tap that ends on the mask still fires.
+			if(dragfinger == -1 && touches[i1].phase != iPhoneTouchPhase.Canceled && GrabsBand(touches[i1]))
+			{
+				dragfinger = touches[i1].fingerId;
+			}
+			// The gate can close mid-drag, e.g. when a result or tutorial screen sets allowed to 0;
+			// the grab is then dropped where it is, without a shot.
+			if(dragfinger != -1 && touches[i1].fingerId == dragfinger && (allowed != 1 || S_disks.disks <= 0))
+			{
+				dragfinger = -1;
+			}
+			if (dragfinger != -1 && touches[i1].fingerId == dragfinger) 
 			{
 				screentouched = 1;
 				if(touches[i1].phase == iPhoneTouchPhase.Began || touches[i1].phase == iPhoneTouchPhase.Moved)
@@ -276,7 +299,8 @@
 				
 				
 				
-				// Keeps @object inside z in [-1.25, 0.45] and x in [-1.6, 1.6].
+				// Keeps @object inside z in [-1.25, 0.45] and x in [-1.6, 1.6]; once the finger is
+				// off the mask, these bounds are all that limit the pull.
 				if(@object.transform.position.z>0.45f)
 				{
 					Vector3 clamped = @object.transform.position;
@@ -307,8 +331,14 @@
 
 
 				}
+				if(touches[i1].phase == iPhoneTouchPhase.Canceled)
+				{
+					// The system took the touch away, so the grab ends without a shot or a spent disk.
+					dragfinger = -1;
+				}
 				if(touches[i1].phase == iPhoneTouchPhase.Ended)
 				{
+					dragfinger = -1;
 					// Age only grows above level 14, but the life check below runs on every
 					// release.
 					if(levelid>14)
@@ -335,13 +365,41 @@
 					StartCoroutine ("osc");
 					transform.audio.pitch = Random.Range(1.1f, 1.2f);
 					transform.audio.Play();
-					// Restarts the frame count, so the next launch needs at least 11 more frames.
+					// Restarts the frame count, so the next grab needs at least 11 more frames.
 					again = 0;
 					// Each projectile is removed two seconds after it spawns.
 					Destroy(ad,2);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the touch lands on "mask" within 100 units while at least one disk is left, more
+	/// than 10 frames have passed since the last launch, and allowed is 1. Leaves the ray result
+	/// in hit.
+	/// </summary>
+	bool GrabsBand (iPhoneTouch touch)
+	{
+		Ray ray = Camera.main.ScreenPointToRay (touch.position);
+		return Physics.Raycast (ray, out hit, 100) && hit.transform.name=="mask" && S_disks.disks>0 && again>10 && allowed==1;
+	}
+
+	bool FingerPresent (iPhoneTouch[] touches, int finger)
+	{
+		for (var i1=0;i1<touches.Length;i1++)
+		{
+			if(touches[i1].fingerId == finger) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A disabled band holds no finger, so a grab does not survive into the next enable.
+	/// </summary>
+	void OnDisable ()
+	{
+		dragfinger = -1;
 	}
 
 	IEnumerator osc ()
